The graphics settings offer vsync on or off, but nothing limits the frame rate when vsync is off, so the game renders as fast as the machine allows. That wastes power and heat, and it can make frame pacing uneven. Players should be able to pick a frame rate cap alongside the other graphics options. The cap should be saved and restored like those options, and reset with them. Uncapped stays the default, including for existing saves. The menu also needs a way to step through a few common caps and show the current one as a label.

The graphics settings follow one pattern. A plain int field such as textres, vsync or aniso holds the pending choice. ApplyGraphics pushes each one into QualitySettings and writes it to PlayerPrefs. ResetGraphics puts back the defaults. SetGraphicsVarToCurrentSettings fills the fields either from the live settings or from the saved keys when SetGraphics is 1, and otherwise from hard-coded defaults. Vsync is handled only as 0 or 1, and when it is 0 nothing in ApplyGraphics touches the frame rate at all. Application.targetFrameRate keeps Unity's default of -1, so the game is uncapped.

I want a frame cap to sit in this same pattern, so it is read, applied, saved and reset in the same places as its neighbours. I store it as a plain frames-per-second int named framecap, with 0 meaning uncapped, next to the other fields. An index into a preset table would also work, but then the saved number would mean nothing on its own, and any later change to the presets would silently change saved caps. A raw fps value in the "FrameCap" key avoids that.

In ApplyGraphics the cap goes directly after the vsync block, since the two are related. When framecap is above 0 it becomes Application.targetFrameRate and is saved as is. Otherwise targetFrameRate is set to -1, framecap is normalised to 0 and 0 is saved, so a negative value never reaches the prefs. Unity ignores targetFrameRate on desktop while vSyncCount is above 0, so with vsync on the cap is stored but the display rate still decides. I note that beside the field and in ApplyGraphics rather than forcing vsync off, because changing the user's vsync choice behind their back would be worse.

Older saves need some care. SetGraphicsVarToCurrentSettings already deals with toggles that came later, through ResetUpdatedGraphicsOnly and the SetUpdatedGraphics key. The cap does not need that mechanism, because its default is 0 and GetInt on a missing key also returns 0. I read it with PlayerPrefs.GetInt("FrameCap", 0) right after vsync, so a save without the key comes back uncapped, which matches how such a save behaves today. The branch with no saved graphics sets framecap to 0 with the other defaults, and ResetGraphics does the same.

I do not read the cap back from Application.targetFrameRate, the way textres is read from QualitySettings. Unity does not persist targetFrameRate between runs, so at start-up it would always read -1 and lose the saved choice. The saved key is the only reliable source. PC1 probably calls SetGraphicsVarToCurrentSettings and then ApplyGraphics at start-up, so a saved cap should take effect on launch. The exact order there still has to be checked.

The menu needs something to drive the option, so I add a small fixed set of steps (0, 30, 60, 120, 144, 240) and a method that moves framecap through them by a direction, wrapping at both ends. The modulo can go negative for a backwards step, so a negative index gets FrameCapSteps.Length added back. If framecap holds a value that is not one of the steps, for example 75 typed into the prefs by hand, System.Array.IndexOf returns -1. The first step then lands on uncapped instead of guessing a neighbour. A second helper returns "Unlimited" for 0 or less and the number otherwise, for the menu label. The file has no System import, so I qualify Array fully instead of adding a using line for one call. Like every other setting here, stepping only changes the pending field, and nothing takes effect until ApplyGraphics runs.

Here are two examples with vsync at 0. Today, with any choice in the menu, ApplyGraphics leaves targetFrameRate at -1 and writes no FrameCap key. With the new lines and framecap at 60, ApplyGraphics sets targetFrameRate to 60 and saves FrameCap as 60. The next SetGraphicsVarToCurrentSettings, with SetGraphics at 1, reads 60 back. With framecap at -5, ApplyGraphics sets targetFrameRate to -1, resets framecap to 0 and saves 0.

For stepping, calling the step method with 1 from 144 gives 240, and again gives 0. Calling it with -1 from 0 gives 240. With framecap at 75, one step in either direction gives 0, and the label then reads "Unlimited".

One visible difference for callers is that ApplyGraphics, which MainMenuControl calls, now always writes targetFrameRate, setting it to -1 when uncapped. That is Unity's default, so nothing changes unless some other script sets its own target frame rate. Nothing in this file does, but it is worth checking elsewhere. The other results, keys and their order in ApplyGraphics stay as they are. The cap lines sit between vsync and aniso and touch neither. The existing comment on vsync values 0 and 1 stays true.

A test should pin down several things. A missing FrameCap key loads as 0. Values of 0 or less apply -1 and save 0. A positive value round-trips through ApplyGraphics and SetGraphicsVarToCurrentSettings. Stepping wraps in both directions and resets an unknown value to 0. ResetGraphics and the branch with no saved graphics both leave the cap at 0.

@@ -4,6 +4,13 @@
 public partial class PC1 : MonoBehaviour
 {		
 	 
+	// Frame cap in frames per second, where 0 means uncapped. It only takes effect while vsync is
+	// off, because Unity ignores Application.targetFrameRate when vSyncCount is above 0.
+	public int framecap = 0;
+	
+	// The caps the graphics menu steps through, in order.
+	private static readonly int[] FrameCapSteps = { 0, 30, 60, 120, 144, 240 };
+	
 	/// <summary>
 	/// Only hits on layer 11 within 1.2 units raise the weapon. A hit on any other layer leaves the
 	/// current animation playing, and the blackjack has no raised pose.
@@ -257,6 +264,11 @@
 		// SetGraphicsVarToCurrentSettings is left as it is.
 		if (vsync == 1) {QualitySettings.vSyncCount = 1; PlayerPrefs.SetInt("VSync", 1);}
 		else if (vsync == 0) {QualitySettings.vSyncCount = 0; PlayerPrefs.SetInt("VSync", 0);}
+		
+		// A cap of 0 or less is saved as 0 and leaves the frame rate uncapped (-1 to Unity). With
+		// vsync on the cap is still saved, but the display rate decides.
+		if (framecap > 0) {Application.targetFrameRate = framecap; PlayerPrefs.SetInt("FrameCap", framecap);}
+		else {framecap = 0; Application.targetFrameRate = -1; PlayerPrefs.SetInt("FrameCap", 0);}
 
 		if (aniso == 1) {QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable; PlayerPrefs.SetInt("Aniso", 1);}
 		else if (aniso == 0) {QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable; PlayerPrefs.SetInt("Aniso", 0);}
@@ -320,9 +332,34 @@
 		vignette = 1;
 	}
 	
+	/// <summary>
+	/// Moves the frame cap one step through FrameCapSteps, wrapping at either end. A cap that is
+	/// not one of the steps starts again from uncapped. Nothing applies until ApplyGraphics.
+	/// </summary>
+	public void StepFrameCap(int direction)
+	{
+		int index = System.Array.IndexOf(FrameCapSteps, framecap);
+		if (index < 0)
+		{
+			framecap = FrameCapSteps[0];
+			return;
+		}
+		
+		index = (index + direction) % FrameCapSteps.Length;
+		if (index < 0) index += FrameCapSteps.Length;
+		framecap = FrameCapSteps[index];
+	}
+	
+	public string FrameCapText()
+	{
+		if (framecap <= 0) return "Unlimited";
+		return framecap.ToString();
+	}
+	
 	public void ResetGraphics()
 	{
 		textres = 0;
+		framecap = 0;						// 0 = uncapped
 		antialiasing = 2;
 		vsync = 1;							// 0 = off, 1 = on
 		aniso = 1;							// 0 = off, 1 = on
@@ -345,6 +382,9 @@
 			antialiasing = QualitySettings.antiAliasing;
 			
 			vsync = QualitySettings.vSyncCount;
+			
+			// Saves from before the frame cap existed have no FrameCap key and read as uncapped.
+			framecap = PlayerPrefs.GetInt("FrameCap", 0);
 			
 			if (QualitySettings.anisotropicFiltering == AnisotropicFiltering.Enable
 			|| QualitySettings.anisotropicFiltering == AnisotropicFiltering.ForceEnable)
@@ -380,6 +420,8 @@
 			
 		} else {
 			textres = 0;
+			
+			framecap = 0;						// 0 = uncapped
 			
 			antialiasing = 2;
 
